Two flags on the office payment reversal, ReversedOrReversal and AutoNumber, are bool? here but int? in OfficeReceipt. Anyone carrying them between the two models has to write the conversion by hand, and each copy can treat null or an unexpected number differently.

Let callers read and set both flags on the reversal as numbers too. Unset stays unset, false reads as 0 and true as 1. When setting, 0 means false and any other number means true. The existing bool? properties must keep working, and the serialized form must not change.

The two properties in question, ReversedOrReversal and AutoNumber, are plain bool? auto-properties with a DataMember attribute. Their comments already admit the awkwardness: OfficeReceipt declares both as int?, and the first comment says outright that moving values across needs an explicit conversion. The model points at the problem but gives the caller nothing to solve it with. C# has no implicit conversion from int? to bool? or back, so a direct assignment does not compile, and every place that moves a value has to invent its own expression.

That expression is easy to get subtly wrong because there are three states, not two. Since both members use EmitDefaultValue = false on a nullable type, null means the member is omitted, while false is a real value that is written. A hand-written test such as flag == 1 turns null into false, and the reversal then sends a value nobody supplied. So the conversion rule belongs next to the flags, where it is decided once and null is kept apart from 0.

The tempting shortcut is to change the two declarations to int? so that they match OfficeReceipt. I rule that out. It breaks any caller that assigns true or false today, and it changes what is written from a boolean to a number, which the receiving service probably does not accept in this payload. The bool? members are the contract and have to stay as they are, with the same names and attributes. Another route is a method that takes an OfficeReceipt and copies both values, but it ties this model to another one for the sake of two fields, and it does not help a caller who only holds a number.

So I give each flag a second property of type int? that computes from the bool? one and stores nothing itself. With no second field, the two forms cannot disagree; whichever is set last wins, also inside an object initializer. The class is marked DataContract, so only members marked DataMember take part in serialization. Leaving the attribute off the number views is enough to keep them out of the payload, and I say so in the comments, because someone might otherwise add it for consistency.

The rule for odd numbers needs a decision. Reading is simple: null gives null, false gives 0, true gives 1. For setting I take 0 as false and every other number as true, the same reading Convert.ToBoolean has for an int. Throwing on anything but 0 and 1 is stricter, but I do not know from here that a receipt only ever carries those two values, and a flag called ReversedOrReversal may well use distinct non-zero numbers for its two cases. Both still mean true here. The cost is that the exact number is lost, so the summary on each property states the rule.

To make it concrete, take a receipt value of 1 for ReversedOrReversal. Today assigning it to the bool? property is a compile error, and the caller writes a conversion. With the number view, assigning 1 leaves ReversedOrReversal at true, and reading the view gives 1. Assigning 2 to the AutoNumber view also leaves true, and reading it back gives 1, not 2. Assigning null leaves the bool? null, so the member is still omitted, whereas 0 leaves false, which is still written.

Both flags follow the same rule, so I put it in two small private static helpers instead of repeating the conditional in each accessor. The comments need attention too. The one on ReversedOrReversal should point to the number view, the one on AutoNumber likewise, and the header's claim that the class holds data only stops being quite true, so it has to mention the views.

Tests should pin the three states in each direction for both flags, plus one non-zero number other than 1. The most valuable one serializes a reversal after setting both flags through the number views and checks that the output holds boolean values under the existing names and no extra members. It also remains to be checked whether anything in the program maps this class by reflecting over all public properties, since such code would now meet two more.

@@ -1,6 +1,7 @@
 /*
  * Declares the data-contract model for an office payment reversal: payment header fields, a
- * PaymentTypeDetail and a list of OfficePaymentItemReverse items. It holds data only. Nested
+ * PaymentTypeDetail and a list of OfficePaymentItemReverse items. It holds data only, apart from
+ * number views of two bool? flags, which are not data members and so are not serialized. Nested
  * objects and lists are serialized through their own DataContract members, and any null member is
  * omitted.
  */
@@ -44,11 +45,21 @@
         public int? PaymentTypeId { get; set; }
 
         /// <summary>
-        /// Declared bool? here but int? in OfficeReceipt, so values moved between the two classes
-        /// need an explicit conversion.
+        /// Declared bool? here but int? in OfficeReceipt; use ReversedOrReversalAsInt to move
+        /// values between the two classes.
         /// </summary>
         [DataMember(Name = "ReversedOrReversal", EmitDefaultValue = false)]
         public bool? ReversedOrReversal { get; set; }
+
+        /// <summary>
+        /// ReversedOrReversal as a number: null, 0 or 1. Setting any non-zero number means true.
+        /// Deliberately not a DataMember, so it is not serialized.
+        /// </summary>
+        public int? ReversedOrReversalAsInt
+        {
+            get { return FlagToInt(ReversedOrReversal); }
+            set { ReversedOrReversal = IntToFlag(value); }
+        }
 
         [DataMember(Name = "PaymentProcessed", EmitDefaultValue = false)]
         public bool? PaymentProcessed { get; set; }
@@ -57,10 +68,21 @@
         public long? RowVersion { get; set; }
 
         /// <summary>
-        /// Also bool? here while OfficeReceipt declares AutoNumber as int?.
+        /// Also bool? here while OfficeReceipt declares AutoNumber as int?; use AutoNumberAsInt to
+        /// move values between the two classes.
         /// </summary>
         [DataMember(Name = "AutoNumber", EmitDefaultValue = false)]
         public bool? AutoNumber { get; set; }
+
+        /// <summary>
+        /// AutoNumber as a number: null, 0 or 1. Setting any non-zero number means true.
+        /// Deliberately not a DataMember, so it is not serialized.
+        /// </summary>
+        public int? AutoNumberAsInt
+        {
+            get { return FlagToInt(AutoNumber); }
+            set { AutoNumber = IntToFlag(value); }
+        }
 
         [DataMember(Name = "ReverseeGUID", EmitDefaultValue = false)]
         public Guid? ReverseeGUID { get; set; }
@@ -87,5 +109,16 @@
 
         [DataMember(Name = "PayToName", EmitDefaultValue = false)]
         public string PayToName { get; set; }
+
+        // Null stays null in both directions, so an unset flag is still omitted when serialized.
+        private static int? FlagToInt(bool? flag)
+        {
+            return flag.HasValue ? (int?)(flag.Value ? 1 : 0) : null;
+        }
+
+        private static bool? IntToFlag(int? number)
+        {
+            return number.HasValue ? (bool?)(number.Value != 0) : null;
+        }
     }
 }
